A receipt print read payload holds at most 32 receipts, and its entries must already be unique and ascending by OrderId. Anyone holding a larger or unordered set has to sort it, cut it at the limit and build each payload by hand. A duplicate that falls on either side of a cut then goes unnoticed. Offer a way to turn any number of entries, in any order, into as many valid payloads as needed, with ids ascending throughout. Null or duplicate entries should fail with ArgumentException; an empty set should give no payloads. Direct construction and the JSON shape must stay unchanged.

The payload record is strict about what it accepts. Its constructor rejects a list of more than 32 entries before copying it, then rejects null entries, entries out of order by OrderId and entries that share an id. That strictness is right for a contract type, because whoever receives a payload can rely on the order and the bound. The rules of the set are therefore well defined here, but the type only offers a way to be told no.

The need comes from what a producer has to do before it can say yes. With 70 receipts to report, it must sort them by OrderId, slice them at MaximumReceiptCount and pass the right contract version and resource name three times. Each of those steps repeats knowledge that lives in this record, and each producer that writes them again can get one of them slightly wrong.

One of those mistakes is silent. Take 33 entries with ids 1 to 32 and then a second entry with id 32. Sorted and cut at 32, the first payload holds ids 1 to 32 and the second holds only the repeated 32. Both constructors are satisfied, since each sees only its own entries. The duplicate only shows when the whole set is examined before it is cut, and nothing in the record does that today.

So I want a static method on the payload record, CreateBatches, that takes the entries and returns a read-only list of payloads. It copies the sequence once, refuses null entries, sorts by OrderId, checks uniqueness over the complete sorted set and only then cuts. Each piece goes through the existing public constructor, so a batch can never be something that direct construction would refuse.

Relaxing the constructor instead, by letting it sort or accept longer lists, would be the wrong direction. It is the JSON constructor as well, so sorting there would quietly accept documents that are rejected today, and raising the limit would change the contract for every reader. A static method leaves the serialised members alone: it adds no property, which matters because both records refuse unknown JSON members and an additional one could break a reader on the current shape.

The uniqueness check deserves one definition. At present the constructor compares the ids with a sorted copy of themselves and then counts distinct ids, two passes that together mean strictly ascending. I move that meaning into a small private helper that walks neighbouring entries and fails as soon as one id is not greater than the one before it. The constructor and the batching method both use it, so they cannot drift apart on what unique and sorted means.

For the constructor this has to be an exact replacement. Ids 3, 7, 9 pass under the present condition and pass under the helper. Ids 7, 3 fail the sorted comparison now and fail at the first pair afterwards. Ids 3, 3 survive the sorted comparison now but leave 1 distinct id for 2 entries; the helper rejects them because 3 is not greater than 3. An empty or single-entry list has no pair to compare and passes both ways. The null check still runs first, and the exception text and parameter name stay as they are. The comment that explains the Distinct step has to be rewritten, since that step goes away.

For the new method, ids 9, 3, 7 make a good first example. Passed straight to the constructor they throw, with the message that entries must be unique and sorted. Through CreateBatches they give one payload with ids 3, 7, 9. The 33-entry example above, which slips through when cut by hand, now throws before any payload is built. And 70 distinct ids give three payloads with 32, 32 and 6 entries, the last id of one always below the first id of the next.

Two edges need a decision. An empty sequence gives an empty list and not one empty payload, because there is nothing to report; a caller that wants an explicit empty payload can still construct it directly. A null sequence or a null element throws ArgumentException, in keeping with how the rest of the record fails. The null element check has to come before the sort, otherwise the OrderId selector would hit the null entry and surface a NullReferenceException. I put no ceiling on the total, since the bound belongs to a single payload.

The comments next to the limit should point to the new route. Someone who meets the 32 at the constant or at the constructor check will then learn that a larger set is meant to be spread over several payloads. The header comment gets a short description for the same reason. Whether a consumer accepts several payloads one after another still has to be checked where they are sent; the method only guarantees that each of them is valid.

Tests should pin the boundary sizes, 32 entries giving one payload and 33 giving two, along with order inside and across payloads for shuffled input. They should cover the duplicate that straddles the cut, the null sequence, the null element and the empty input. For the constructor, the cases 3, 7, 9 and 7, 3 and 3, 3 are enough to show that the shared helper accepts and refuses what the old condition did. Serialising a batch and reading it back would confirm that the JSON members have not moved.

@@ -3,7 +3,9 @@
  * ArgumentException instead of producing a partial object. The outer record checks the contract
  * version, the fixed printer-configuration resource name and a limit of 32 receipts, then requires
  * the entries to be non-null, unique and ascending by OrderId. Each entry validates its own fields
- * in its own constructor, and both records reject unknown JSON members.
+ * in its own constructor, and both records reject unknown JSON members. CreateBatches takes any
+ * number of entries in any order and spreads them over as many valid payloads as the receipt limit
+ * requires, rejecting an OrderId that occurs twice anywhere in the whole set.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,6 +18,7 @@
     public const string ResourceName = "receiptPrintReads";
     public const string ExpectedPrinterConfigurationResourceName = "printerConfiguration";
     public const int CurrentContractVersion = 1;
+    // The limit of a single payload; CreateBatches cuts larger sets at this number.
     public const int MaximumReceiptCount = 32;
     public const int MaximumItemsPerReceipt = 64;
     public const int MaximumOptionsPerItem = 16;
@@ -29,7 +32,7 @@
         IReadOnlyList<PosReceiptPrintReadEntryV1> receipts)
     {
         // The null check on receipts must come before Count is read; a list of more than 32
-        // entries is rejected before it is copied.
+        // entries is rejected before it is copied. Larger sets go through CreateBatches.
         if (contractVersion != CurrentContractVersion
             || !string.Equals(
                 printerConfigurationResourceName,
@@ -43,13 +46,10 @@
         // ToArray takes one copy, so the later checks and the stored list do not depend on the
         // caller's list afterwards.
         var receiptArray = receipts.ToArray();
-        // The null check runs first so that the OrderId selectors never see a null entry. Ids 3,
-        // 7, 9 pass; 7, 3 fails the order comparison; 3, 3 passes the order comparison, but
-        // Distinct leaves 1 id for 2 entries.
+        // The null check runs first so that the id comparison never sees a null entry. Ids 3, 7, 9
+        // pass; 7, 3 and 3, 3 both fail, because each id must be greater than the one before it.
         if (receiptArray.Any(receipt => receipt is null)
-            || !receiptArray.Select(receipt => receipt.OrderId)
-                .SequenceEqual(receiptArray.Select(receipt => receipt.OrderId).Order())
-            || receiptArray.Select(receipt => receipt.OrderId).Distinct().Count() != receiptArray.Length)
+            || !HasStrictlyAscendingOrderIds(receiptArray))
         {
             throw new ArgumentException("Receipt print read entries must be unique and sorted.", nameof(receipts));
         }
@@ -62,6 +62,51 @@
     public int ContractVersion { get; }
     public string PrinterConfigurationResourceName { get; }
     public IReadOnlyList<PosReceiptPrintReadEntryV1> Receipts { get; }
+
+    // Ids ascend within each payload and from one payload to the next. An empty set gives no
+    // payloads, not one empty payload.
+    public static IReadOnlyList<PosReceiptPrintReadPayloadV1> CreateBatches(
+        IEnumerable<PosReceiptPrintReadEntryV1> receipts)
+    {
+        if (receipts is null)
+        {
+            throw new ArgumentException("Receipt print read entries are required.", nameof(receipts));
+        }
+        var receiptArray = receipts.ToArray();
+        // Null entries are rejected before the sort, whose selector reads OrderId.
+        if (receiptArray.Any(receipt => receipt is null))
+        {
+            throw new ArgumentException("Receipt print read entries must not be null.", nameof(receipts));
+        }
+        var sortedReceipts = receiptArray.OrderBy(receipt => receipt.OrderId).ToArray();
+        // Uniqueness is checked on the whole set: two entries with the same id can fall on either
+        // side of a cut, where each constructor would see only one of them.
+        if (!HasStrictlyAscendingOrderIds(sortedReceipts))
+        {
+            throw new ArgumentException("Receipt print read entries must be unique.", nameof(receipts));
+        }
+
+        var batches = sortedReceipts
+            .Chunk(MaximumReceiptCount)
+            .Select(batch => new PosReceiptPrintReadPayloadV1(
+                CurrentContractVersion,
+                ExpectedPrinterConfigurationResourceName,
+                batch))
+            .ToArray();
+        return Array.AsReadOnly(batches);
+    }
+
+    private static bool HasStrictlyAscendingOrderIds(PosReceiptPrintReadEntryV1[] receipts)
+    {
+        for (var index = 1; index < receipts.Length; index++)
+        {
+            if (receipts[index].OrderId <= receipts[index - 1].OrderId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
